When a budget category is edited, its name reaches the dialog only as a prefilled value, so overtyping it can leave nothing saying which category is open. The dialog's window title should read "Edit" plus the category's current name; unnamed rows keep today's title.

The handler builds a BudgetCategoryDialog and hands it the row's name and two budget values through SetValues. That is the only route by which the category's identity gets into the dialog, and those values are there to be changed. Someone who clears the name to rename it, or who comes back to the dialog after an interruption, probably has no remaining cue about which row they clicked. The handler never touches the window title, so whatever title the dialog has by default is the same for every category.

The title is a good place for this because it stays fixed while the fields change, and because the dialog is already a window with a Title property. I could extend SetValues to take care of it, but that would change the dialog's own contract for something only this edit path needs. The row is at hand here, so I set the title right after the prefill, which also means nothing done during the prefill can overwrite it.

Take a row whose CategoryName is "Groceries": today the title is the dialog's default, and with the change it is "Edit Groceries". If the user then types "Food" into the name field, the title still says "Edit Groceries", which is the point: it names the category being edited, not the draft. For a name of "  Rent " the title is "Edit Rent", since stray spaces look wrong in a title bar, while the value given to SetValues keeps them.

A row with an empty or blank name would give a bare "Edit", which is worse than the default, so in that case the dialog's existing title is passed back unchanged. Very long names go in whole and I leave any shortening to the platform's title bar. A test should pin down the named case, the trimmed case and the blank case, and that the prefilled name is still the row's untrimmed one.

@@ -49,6 +49,9 @@
                     row.ChatGPTBudget
                 );
 
+                // Set after the prefill, so the title names the category as it was when clicked.
+                dialog.Title = GetEditTitle(row.CategoryName, dialog.Title);
+
                 // The dialog needs an owner Window, so without one the edit is abandoned.
                 var window = TopLevel.GetTopLevel(this) as Window;
 
@@ -73,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the edit dialog's title from the category's current name, so the category stays
+        /// identifiable while its name is being overtyped. A blank name keeps the default title.
+        /// </summary>
+        private static string? GetEditTitle(string? categoryName, string? defaultTitle)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return defaultTitle;
+
+            return $"Edit {categoryName.Trim()}";
+        }
+
         public void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
